When a project is copied, the prompt normally suggests the current name with the next number behind it. For a long name this breaks down: once the numbered suggestion goes past 30 characters, the prompt shows the old name unchanged. Accepting it gives two projects with identical names, which are hard to tell apart later. The suggested name should always carry the next copy number and always fit the 30-character limit, with the text before the number shortened as far as needed. Suggestions that already fit should stay exactly as they are.

CopyProjectSetupAsync asks AddIncrementToProjectName for a numbered version of the current name and puts it in the Text of the prompt. The prompt has a MaxLength of 30, so the code checks the length of the suggestion first. If it is longer than 30, Text falls back to the project's current name. The helper itself knows nothing of the limit: it only appends or raises the number, and the caller throws the whole result away when it turns out too long.

That fallback defeats the purpose of the suggestion at the point where it helps most. A user with a long name who simply confirms gets a copy named exactly like its source, and has to notice this and make room for a number by hand. It takes no extreme name to get there. The shortest suffix, a space and a single digit in brackets, is four characters, so any unnumbered name of 27 characters or more already loses its number.

Take "Riverside School Block B West", which is 29 characters. Today the helper returns "Riverside School Block B West (1)", which is 33 characters, so the prompt shows the unchanged name. With the new behaviour the suffix takes four characters, 26 remain for the text before it, and the suggestion becomes "Riverside School Block B W (1)", exactly 30. Copying that one next gives "Riverside School Block B W (2)", so the series carries on by itself.

The second case worth following is a number that gains a digit. "Riverside School Block B W (9)" is 30 characters, and its successor with (10) would be 31, so today the old name comes back here too. Under the new lines the suffix is five characters and the text is cut to 25. That cut ends on the space after "B", and trimming it gives "Riverside School Block B (10)", 29 characters. Without the trim there would be two spaces before the bracket, so I trim the end after cutting.

I considered shortening in the caller, where the length check sits now. The caller only has the finished string, though, and would have to find the suffix again to avoid cutting it off. The helper already knows the text and the number separately, so it is the natural place. I let it settle those two first and build the result in one spot, which means the numbered and unnumbered paths share the same shortening. Raising the limit is not an option I want: other parts of the program or the device probably rely on it.

The 30 then matters both to the prompt and to the helper, and the two must agree, or the prompt could be handed a text it does not accept. I give the limit one private name and use it in both places. The value stays 30, and neither the constructor nor any public member changes, so opening this screen from the project selection works as before. The summary that describes the fallback to the unchanged name becomes false and has to be rewritten.

Two details need care. A cut at a fixed position can land in the middle of a surrogate pair, for example in an emoji, and leave half a character in the name, so I step back by one when the last kept character is a high surrogate. There is always text left to keep: even the longest int with its sign, brackets and space takes 14 characters of the 30. I also leave the existing joining of earlier parts alone, including the bracket markers it drops, because names that fit must get the same suggestion as today.

A test can run the copy command with a fake dialog service, capture the prompt configuration and return a cancelled result. It should pin "Hall" to "Hall (1)", "Hall (2)" to "Hall (3)" and "Hall (x)" to "Hall (x) (1)", to show that short names are untouched. The two long names above belong there as well, along with a 26-character name, whose suggestion is exactly 30 and must not be cut. A name with an emoji across the cut position covers the surrogate step.

@@ -130,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Longest name the copy prompt accepts. The suggested copy name is shortened to fit it.
+        /// </summary>
+        private const int MaxProjectNameLength = 30;
+
         private string _projectName;
 
         /// <summary>
@@ -248,8 +253,8 @@
 
 
         /// <summary>
-        /// Suggests a copy name built from the current name; if the suggestion exceeds the
-        /// 30-character prompt limit, the prompt is prefilled with the unchanged name instead.
+        /// Suggests a copy name built from the current name; the suggestion always carries a copy
+        /// number and never exceeds the prompt limit, MaxProjectNameLength.
         /// Cancelling the prompt ends the copy. When any measurement uses B2 or T2, a Yes/No dialog
         /// decides between MeasurementsReuse.B2T2Only and None. The upload runs under a progress
         /// dialog, and the screen is then closed through CloseCommand.
@@ -266,8 +271,8 @@
                 OkText = this["OK"],
                 CancelText = this["Cancel"],
                 Placeholder = this["ProjectName"],
-                Text = newProjectText.Length> 30 ? _projectService.CurrentProject.Name : newProjectText,
-                MaxLength = 30,
+                Text = newProjectText,
+                MaxLength = MaxProjectNameLength,
             };
 
             var promptResult = await _userDialogs.PromptAsync(promptConfig);
@@ -303,12 +308,15 @@
         /// Example: "Hall (2)" splits on " (" into "Hall" and "2)", the last part ends with ")" and
         /// parses as 2, and the result is "Hall (3)". "Hall" has no such suffix and becomes "Hall
         /// (1)". "Hall (x)" fails to parse and becomes "Hall (x) (1)". Leading and trailing spaces
-        /// are trimmed first.
+        /// are trimmed first. If the result would exceed MaxProjectNameLength, the text before the
+        /// number is shortened and the number is kept whole.
         /// </summary>
         private string AddIncrementToProjectName(string projectName)
         {
             projectName = projectName.Trim();
             string[] nameParts = projectName.Split(" (");
+            var baseName = projectName;
+            var copyNumber = 1;
 
             if (nameParts.Last().EndsWith(")"))
             {
@@ -316,17 +324,26 @@
 
                 if (int.TryParse(nameNumber, out int number))
                 {
-                    number++;
-
-
                     // Earlier parts are joined with an empty separator, so the " (" split markers
                     // between them are not restored.
-                    return $"{string.Join("", nameParts.Take(nameParts.Length - 1))} ({number})";
+                    baseName = string.Join("", nameParts.Take(nameParts.Length - 1));
+                    copyNumber = number + 1;
                 }
             }
 
-
-            return $"{projectName} (1)";
+            var suffix = $" ({copyNumber})";
+            var maxBaseLength = MaxProjectNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                // Never cut a surrogate pair in half, for example an emoji.
+                if (char.IsHighSurrogate(baseName[maxBaseLength - 1]))
+                    maxBaseLength--;
+
+                // The cut can end on a space, which would double the one in the suffix.
+                baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+            }
+
+            return baseName + suffix;
         }
 
         /// <summary>
